The nine orientation images of the pie theme bar each repeat the same long pack URI, differing only in the direction at the end. Moving or renaming the images means nine matching corrections. Keep the shared location in one place, with every image resolving exactly as today.

The constructor gives PieOrientationViewModel nine image strings, from ImageNorthWest to ImageSouthEast. Each is a complete pack URI with the same resource assembly, the same Images/Thematics folder, the same themePieOrient- stem and the same .png ending. The only part that carries information is the short direction: nw, n, ne, w, center, e, sw, s, se. That part sits at the far end of a long line, where a wrong letter is easy to miss. A slip in the shared part would probably show only as a missing picture when the bar is displayed, since the compiler does not check the text.

I want the direction to be the only thing each assignment states. A small private static method, PieOrientationImage, can take the direction and put the fixed text on both sides of it. A constant prefix would also work, but then every line would still repeat the .png ending and do its own joining. Deriving the suffix from the property name is worse: ImageCenter uses the whole word center while the others use one or two letters, so a rule would need an exception. Explicit arguments keep that difference plain.

For ImageNorthWest the present literal ends in Images/Thematics/themePieOrient-nw.png. Passing "nw" to the method gives the same string, character for character. For ImageCenter the literal ends in themePieOrient-center.png, and passing "center" gives that again. The method uses no instance state, so calling it from the object initializer inside the constructor is safe. The strings are now joined at run time instead of being literals, which costs nothing that matters for nine short joins per bar.

The Command assignment and the order of the properties stay as they are, and the constructor keeps its signature, so the theme tab that creates this view model with a controller, window id, layer id and layer handle is unaffected. A test should compare all nine image properties with their full expected URIs, written out in the test, so that a swapped direction such as ne for nw is caught.

@@ -71,6 +71,10 @@
             set { if (_pieViewModel.StartAngle != value) { _pieViewModel.StartAngle = value; _pieAngleViewModel.AngleChanged.Execute(null); } }
         }
 
+        // Pack URI of the orientation image for one direction, such as "nw" or "center".
+        private static string PieOrientationImage(string direction) =>
+            "pack://application:,,,/TeltaTro.StyleResources;component/Images/Thematics/themePieOrient-" + direction + ".png";
+
         public PieThemeViewModel(GartaTix.ICoreController controller, int mapWindowId, int layerId, UIntPtr hViewLayer)
             : base(controller, mapWindowId, layerId, hViewLayer)
         {
@@ -81,15 +85,15 @@
             _pieMethodViewModel = new PieMethodViewModel(_pieViewModel) { Command = TeltaTro.Commands.ThemeCommands.ThmPieMethod };
             _pieOrientationViewModel = new PieOrientationViewModel(_pieViewModel)
             {
-                ImageNorthWest = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Thematics/themePieOrient-nw.png",
-                ImageNorth = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Thematics/themePieOrient-n.png",
-                ImageNorthEast = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Thematics/themePieOrient-ne.png",
-                ImageWest = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Thematics/themePieOrient-w.png",
-                ImageCenter = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Thematics/themePieOrient-center.png",
-                ImageEast = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Thematics/themePieOrient-e.png",
-                ImageSouthWest = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Thematics/themePieOrient-sw.png",
-                ImageSouth = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Thematics/themePieOrient-s.png",
-                ImageSouthEast = "pack://application:,,,/TeltaTro.StyleResources;component/Images/Thematics/themePieOrient-se.png",
+                ImageNorthWest = PieOrientationImage("nw"),
+                ImageNorth = PieOrientationImage("n"),
+                ImageNorthEast = PieOrientationImage("ne"),
+                ImageWest = PieOrientationImage("w"),
+                ImageCenter = PieOrientationImage("center"),
+                ImageEast = PieOrientationImage("e"),
+                ImageSouthWest = PieOrientationImage("sw"),
+                ImageSouth = PieOrientationImage("s"),
+                ImageSouthEast = PieOrientationImage("se"),
                 Command = TeltaTro.Commands.ThemeCommands.ThmPiePlacement
             };
 
